When the battery EEPROM check fails, the result table gets only ERR. Nobody at the tester can tell whether the module info, battery, duration or constants block is wrong, or whether the memory is simply blank. The serial number checks are just as silent about which number was read. On a failed check, the monitor should show which blocks differ, at which addresses, with the expected and read values, and both serial numbers when those differ. The output must stay short for a blank memory. The OK and ERR results in the table must stay exactly as they are.

The memory holds four blocks at fixed offsets: module info at 0x00, battery at 0x38, duration at 0x48 and constants at 0x50. EEPROM_RD and B_03_EPROM_RD each read all four, deserialize them into a second WRITE_M24C01 object and ask IsEqual for one answer. That answer becomes OK or ERR in the table, and everything learned on the way is thrown away.

The information exists at the moment of failure. The raw bytes of each block pass through rawbytes, but that one variable is reused for the next block, so by the time IsEqual says no, only the constants block is still at hand. The cause is therefore structural: the tests never keep the blocks side by side, so they have nothing to report from.

A concrete case: suppose the battery block is 16 bytes long, the byte at address 0x3A should be 0x10 and the chip returns 0xFF there, with all else correct. If IsEqual covers that byte, today the table gets ERR and that is all. With the new code the table still gets ERR, and the monitor shows T_MODULE_INFO, T_BATT_DURATION and T_BATT_CONST as OK, while T_BATT reports one differing byte of 16 and the line "0x3A: očekáváno 0x10, přečteno 0xFF".

I want a small type that holds a block's name, offset and raw bytes. EEPROM_Bloky turns a filled WRITE_M24C01 into four such blocks in address order. That list serves both purposes: EEPROM_ZapisBloky writes it out, and the comparison uses it as the expected content. The write and the expected side of the check then cannot drift apart on offsets or order.

An obvious alternative is to split the verdict itself into four results in the table. I reject that because the table names are probably tied to templates and stored results, and the task wants OK and ERR to stay as they are. Text on the monitor through Testy.MonitorPrint is additive. I take it that the operator can see that output during a run; this still has to be checked on the tester.

Another alternative is to let the byte comparison decide the verdict. I keep IsEqual in charge, called in the same direction, with the expected object asking about the read one. IsEqual may well ignore padding or weigh fields differently, and a module that passes today must not start failing because of an unused byte. The byte comparison runs only after IsEqual has already said no.

That leaves an odd corner: IsEqual can fail while every byte matches. Printing four OK lines under a failure headline would confuse the operator, so in that case a closing line says that the bytes agree and the structures are judged different. It is improbable, but it would point at the comparison code rather than at the hardware.

For the read side I compare the bytes the chip returned, not a second serialization of the decoded object. Serializing again could hide a damaged byte if the structure recomputes something on the way out. Each block also gets its own buffer of exactly its structure size, where the old code hands the module info buffer on to the later reads. All four reads happen first, in the same address order and with the same final argument of 4, and deserialization follows.

A blank memory is the case that could drown the monitor, since nearly every byte differs. If a block comes back as nothing but 0xFF and does not match, it gets a single sentence saying so, naming an unwritten memory or no response as the possible reasons. I cannot tell those two apart from the bytes, so the text claims neither. For other failures, at most eight differing bytes are listed per block, followed by how many more there are. With 12 differing bytes the operator sees eight lines and then "a dalších 4".

The lengths of the serialized and the read block should agree, but the comparison should not depend on it. I compare over the shorter of the two and mention both lengths if they differ, so a diagnostic routine never throws an index error of its own in the middle of a failing test.

On the writing side, EEPROM_WR and B_03_EEPROM_WR contain the same four pairs of serialize and write. Both move onto the shared routine. One ordering detail shifts: all four blocks are serialized before the first one goes onto the bus, instead of alternating. The bytes and the sequence of transfers are the same, and if serialization ever throws, the memory is left untouched rather than half written. The serial number and PCB version are still set in the tests, right where they are now, after the supply has settled.

VYR_C_TEST and KONT_VYR_CISLA have the same weakness in smaller form. If 1234 is entered and the memory holds 1235, the table gets ERR and neither number is shown. The new code prints "výrobní číslo očekáváno 1234, přečteno 1235" before the result is stored. Both comparisons remain what they are: an entered 01234 against a stored 1234 is still OK, because the entry is converted to a number first, and text that is not a number still throws. The full check prints the same serial line when the numbers differ, because raw bytes are a poor way to read one. KONT_VYR_CISLA sits in the neighbouring class, so that one printing routine is internal while the rest stay private.

No caller needs to change. The test methods keep their names and signatures, and other classes of the program declare private EEPROM_WR and EEPROM_RD methods of their own, which do not go through these. The one visible effect for anyone running a test is extra monitor text, and only after a failed check.

A test should pin down that a matching memory gives OK and prints nothing, and that one altered byte in each block in turn names that block and the right address, for example 0x48 for the first byte of the duration block. It should also cover an all-0xFF block giving one sentence, exactly eight differences printing no remainder line while nine print a remainder of 1, and a wrong serial showing both numbers. On hardware I would also confirm that a freshly written module still passes the read test, since the buffers handed to the read call are now sized per block.

@@ -30,6 +30,158 @@
 			private static byte EEPROM_ADDR_T_BATT = (0x38);                                                // Adresa 56
 			private static byte EEPROM_ADDR_T_BATT_DURATION = (0x48);                                       // Adresa 72
 			private static byte EEPROM_ADDR_T_BATT_CONST = (0x50);                                          // Adresa 80
+			/// <summary>
+			/// At most this many differing bytes are printed for one block, so a badly damaged
+			/// memory does not flood the monitor.
+			/// </summary>
+			private const int EEPROM_MAX_VYPIS_BAJTU = 8;
+
+			/// <summary>
+			/// One block of the memory: its name for the monitor, its offset and its raw bytes.
+			/// </summary>
+			private sealed class EEPROM_BLOK
+			{
+				public readonly string Nazev;
+				public readonly byte Adresa;
+				public readonly byte[] Data;
+
+				public EEPROM_BLOK(string nazev, byte adresa, byte[] data)
+				{
+					Nazev = nazev;
+					Adresa = adresa;
+					Data = data;
+				}
+			}
+
+			/******************************************************************************
+			 * Rozlozi obsah pameti na bloky serazene podle adresy
+			 */
+
+			private static EEPROM_BLOK[] EEPROM_Bloky(EEPROM.WRITE_M24C01 obsah)
+			{
+				// EEPROM_OverObsah reads the blocks in this same order and compares them by index.
+				return new EEPROM_BLOK[]
+				{
+					new EEPROM_BLOK("T_MODULE_INFO", EEPROM_ADDR_T_MODULE_INFO, obsah.moduleInfo.Serialize()),			// HW info
+					new EEPROM_BLOK("T_BATT", EEPROM_ADDR_T_BATT, obsah.battery.Serialize()),							// Baterie info
+					new EEPROM_BLOK("T_BATT_DURATION", EEPROM_ADDR_T_BATT_DURATION, obsah.batteryDuration.Serialize()),	// Baterie duration
+					new EEPROM_BLOK("T_BATT_CONST", EEPROM_ADDR_T_BATT_CONST, obsah.batteryConst.Serialize())			// Baterie const
+				};
+			}
+
+			/******************************************************************************
+			 * Zapise vsechny bloky do pameti
+			 */
+
+			private static void EEPROM_ZapisBloky(EEPROM.WRITE_M24C01 obsah)
+			{
+				// All blocks are serialized before the first transfer, so a failure there leaves
+				// the memory untouched.
+				foreach (EEPROM_BLOK blok in EEPROM_Bloky(obsah))
+				{
+					Testy.ZapisI2C(EEPROM_I2C_address, blok.Adresa, blok.Data, 4);
+				}
+			}
+
+			/******************************************************************************
+			 * Precte jeden blok z pameti do vlastniho bufferu
+			 */
+
+			private static EEPROM_BLOK EEPROM_CtiBlok(string nazev, byte adresa, int velikost)
+			{
+				byte[] data = new byte[velikost];
+				Testy.CteniI2C(EEPROM_I2C_address, adresa, ref data, velikost, 4);
+				return new EEPROM_BLOK(nazev, adresa, data);
+			}
+
+			/******************************************************************************
+			 * Precte celou pamet a porovna ji s ocekavanym obsahem, rozdily vypise na monitor
+			 */
+
+			private static bool EEPROM_OverObsah(string TestName, EEPROM.WRITE_M24C01 ocekavany)
+			{
+				EEPROM.WRITE_M24C01 precteny = new EEPROM.WRITE_M24C01((TYP_MODULE_INFO)OPERACE_TEST_MODULU);          // Vytvorim pro cteni
+				EEPROM_BLOK[] prectene = new EEPROM_BLOK[]
+				{
+					EEPROM_CtiBlok("T_MODULE_INFO", EEPROM_ADDR_T_MODULE_INFO, precteny.moduleInfo.GetStructSize()),
+					EEPROM_CtiBlok("T_BATT", EEPROM_ADDR_T_BATT, precteny.battery.GetStructSize()),
+					EEPROM_CtiBlok("T_BATT_DURATION", EEPROM_ADDR_T_BATT_DURATION, precteny.batteryDuration.GetStructSize()),
+					EEPROM_CtiBlok("T_BATT_CONST", EEPROM_ADDR_T_BATT_CONST, precteny.batteryConst.GetStructSize())
+				};
+
+				precteny.moduleInfo.Deserialize(prectene[0].Data);
+				precteny.battery.Deserialize(prectene[1].Data);
+				precteny.batteryDuration.Deserialize(prectene[2].Data);
+				precteny.batteryConst.Deserialize(prectene[3].Data);
+
+				// IsEqual alone decides the result; the bytes are compared only to explain a
+				// failure.
+				if (ocekavany.IsEqual(precteny)) return true;
+
+				EEPROM_VypisRozdily(TestName, EEPROM_Bloky(ocekavany), prectene);
+
+				string ocekavaneVyrC = ocekavany.moduleInfo.serialNo.ToString();
+				string precteneVyrC = precteny.moduleInfo.serialNo.ToString();
+				if (!ocekavaneVyrC.Equals(precteneVyrC)) EEPROM_VypisVyrC(TestName, ocekavaneVyrC, precteneVyrC);
+				return false;
+			}
+
+			/******************************************************************************
+			 * Vypise na monitor stav kazdeho bloku
+			 */
+
+			private static void EEPROM_VypisRozdily(string TestName, EEPROM_BLOK[] ocekavane, EEPROM_BLOK[] prectene)
+			{
+				bool nalezenRozdil = false;
+
+				Testy.MonitorPrint("\r\n" + TestName + ": obsah EEPROM nesouhlasí");
+				for (int i = 0; i < ocekavane.Length; i++)
+				{
+					string popis = EEPROM_PopisRozdilu(ocekavane[i], prectene[i]);
+					if (popis != null) nalezenRozdil = true;
+					Testy.MonitorPrint("\r\n  " + ocekavane[i].Nazev + ": " + (popis ?? "OK"));
+				}
+
+				// IsEqual failed although the raw bytes match, so the memory itself is not to blame.
+				if (!nalezenRozdil) Testy.MonitorPrint("\r\n  Bajty souhlasí, liší se vyhodnocení struktur");
+			}
+
+			/******************************************************************************
+			 * Popise rozdily jednoho bloku, pro shodny blok vraci null
+			 */
+
+			private static string EEPROM_PopisRozdilu(EEPROM_BLOK ocekavany, EEPROM_BLOK precteny)
+			{
+				int delka = Math.Min(ocekavany.Data.Length, precteny.Data.Length);
+				bool stejnaDelka = ocekavany.Data.Length == precteny.Data.Length;
+				int[] rozdilne = Enumerable.Range(0, delka).Where(n => ocekavany.Data[n] != precteny.Data[n]).ToArray();
+
+				if (rozdilne.Length == 0 && stejnaDelka) return null;
+
+				// A blank memory and a silent bus both read as 0xFF, so the text names both.
+				if (delka > 0 && precteny.Data.All(b => b == 0xFF)) return "přečteno samé 0xFF (nezapsaná paměť nebo bez odezvy)";
+
+				string popis = "rozdílných bajtů " + rozdilne.Length + " z " + delka;
+				if (!stejnaDelka) popis += ", očekávaná délka " + ocekavany.Data.Length + ", přečtená " + precteny.Data.Length;
+
+				foreach (int i in rozdilne.Take(EEPROM_MAX_VYPIS_BAJTU))
+				{
+					popis += "\r\n    0x" + (ocekavany.Adresa + i).ToString("X2")
+						+ ": očekáváno 0x" + ocekavany.Data[i].ToString("X2")
+						+ ", přečteno 0x" + precteny.Data[i].ToString("X2");
+				}
+				if (rozdilne.Length > EEPROM_MAX_VYPIS_BAJTU) popis += "\r\n    a dalších " + (rozdilne.Length - EEPROM_MAX_VYPIS_BAJTU);
+				return popis;
+			}
+
+			/******************************************************************************
+			 * Vypise na monitor ocekavane a prectene vyrobni cislo (vola i elcor3_baterie_EVC2)
+			 */
+
+			internal static void EEPROM_VypisVyrC(string TestName, string ocekavane, string prectene)
+			{
+				Testy.MonitorPrint("\r\n" + TestName + ": výrobní číslo očekáváno " + ocekavane + ", přečteno " + prectene);
+			}
 
 			/******************************************************************************
 			 * Budu zapisovat data do pameti (musim udelat vzdycky pri zapisu 
@@ -44,9 +196,6 @@
 				// value, so the read-back comparison only matches when both sides use the same
 				// module type.
 				EEPROM.WRITE_M24C01 READ_M24C01_I2CEEPROM = new EEPROM.WRITE_M24C01((TYP_MODULE_INFO)OPERACE_TEST_MODULU);          // Vytvorim pro zapis
-				// This first buffer is sized for module info but is replaced by each Serialize
-				// result, so each block is written with its own length.
-				byte[] rawbytes = new byte[READ_M24C01_I2CEEPROM.moduleInfo.GetStructSize()];
 
 				// inciace pluga
 				Testy.MUXNastav(MUX0.W_N01, MUX1.W_N01, MUX2.W_N07, MUX3.W_N07, MUX4.W_N01, MUX5.W_N01, MUX6.W_N07, MUX7.W_N01);
@@ -62,20 +211,10 @@
 				// anything is written.
 				READ_M24C01_I2CEEPROM.moduleInfo.serialNo = Convert.ToUInt32(Testy.frm.txtVyrC.Text);
 				READ_M24C01_I2CEEPROM.moduleInfo.PCBver = Testy.HeliosVER_DPS();      // Zapisu musim nastavit hodnoty
-				rawbytes = READ_M24C01_I2CEEPROM.moduleInfo.Serialize();          // Zapis HW info + Batt Conts
 				// The four blocks are written in address order, each to its fixed offset, and the
 				// result is recorded as OK without reading anything back; EEPROM_RD does the
 				// check.
-				Testy.ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO, rawbytes, 4);      //    --||--
-
-				rawbytes = READ_M24C01_I2CEEPROM.battery.Serialize();          // Zapis Bateri info + Batt Const
-				Testy.ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT, rawbytes, 4);       //    --||--
-
-				rawbytes = READ_M24C01_I2CEEPROM.batteryDuration.Serialize();      // Zapis Bateri duration
-				Testy.ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_DURATION, rawbytes, 4);   //    --||--
-
-				rawbytes = READ_M24C01_I2CEEPROM.batteryConst.Serialize();          // Zapis Bateri const
-				Testy.ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_CONST, rawbytes, 4);       //    --||--
+				EEPROM_ZapisBloky(READ_M24C01_I2CEEPROM);
 				Testy.frm.Uloz_do_table(TestName, "OK", 2);
 
 				// Ukoncim testovani 
@@ -287,8 +426,6 @@
 				// fills its own, serial number and PCB version included, so it holds what the
 				// write should have stored.
 				EEPROM.WRITE_M24C01 WRITE_M24C01_I2CEEPROM = new EEPROM.WRITE_M24C01((TYP_MODULE_INFO)OPERACE_TEST_MODULU);          // Vytvorim pro porovnani
-				EEPROM.WRITE_M24C01 READ_M24C01_I2CEEPROM = new EEPROM.WRITE_M24C01((TYP_MODULE_INFO)OPERACE_TEST_MODULU);          // Vytvorim pro cteni
-				byte[] rawbytes = new byte[READ_M24C01_I2CEEPROM.moduleInfo.GetStructSize()];
 
 				// inciace pluga
 				Testy.MUXNastav(MUX0.W_N01, MUX1.W_N01, MUX2.W_N07, MUX3.W_N07, MUX4.W_N01, MUX5.W_N01, MUX6.W_N07, MUX7.W_N01);
@@ -302,22 +439,9 @@
 				WRITE_M24C01_I2CEEPROM.moduleInfo.serialNo = Convert.ToUInt32(Testy.frm.txtVyrC.Text);
 				WRITE_M24C01_I2CEEPROM.moduleInfo.PCBver = Testy.HeliosVER_DPS();      // Zapisu musim nastavit hodnoty
 
-				// Naplnim pamet daty
-				Testy.CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO, ref rawbytes, READ_M24C01_I2CEEPROM.moduleInfo.GetStructSize(), 4);  // cteni HW info + Batt Conts
-				READ_M24C01_I2CEEPROM.moduleInfo.Deserialize(rawbytes);
-
-				Testy.CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT, ref rawbytes, READ_M24C01_I2CEEPROM.battery.GetStructSize(), 4);      // cteni Bateri info + Batt Const
-				READ_M24C01_I2CEEPROM.battery.Deserialize(rawbytes);
-
-				Testy.CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_DURATION, ref rawbytes, READ_M24C01_I2CEEPROM.batteryDuration.GetStructSize(), 4);  // cteni Bateri duration
-				READ_M24C01_I2CEEPROM.batteryDuration.Deserialize(rawbytes);
-
-				Testy.CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_CONST, ref rawbytes, READ_M24C01_I2CEEPROM.batteryConst.GetStructSize(), 4);  // cteni Bateri const
-				READ_M24C01_I2CEEPROM.batteryConst.Deserialize(rawbytes);
-
-				// Only the overall result is recorded; a mismatch in any of the four blocks gives
-				// ERR without saying which one.
-				Testy.frm.Uloz_do_table(TestName, (WRITE_M24C01_I2CEEPROM.IsEqual(READ_M24C01_I2CEEPROM)) ? "OK" : "ERR");
+				// The table gets only the overall result; the blocks and bytes that differ are
+				// printed to the monitor.
+				Testy.frm.Uloz_do_table(TestName, EEPROM_OverObsah(TestName, WRITE_M24C01_I2CEEPROM) ? "OK" : "ERR");
 
 				// Ukoncim testovani 
 				OdpojSignal();
@@ -471,7 +595,6 @@
 				string TestName = "B_03_EEPROM_WR";
 
 				EEPROM.WRITE_M24C01 WRITE_M24C01_I2CEEPROM = new EEPROM.WRITE_M24C01((TYP_MODULE_INFO)OPERACE_TEST_MODULU);		// Vytvorim pro zapis
-				byte[] rawbytes = new byte[WRITE_M24C01_I2CEEPROM.moduleInfo.GetStructSize()];
 
 				// inciace pluga
 				Testy.MUXNastav(MUX0.W_N01, MUX1.W_N01, MUX2.W_N07, MUX3.W_N07, MUX4.W_N01, MUX5.W_N01, MUX6.W_N07, MUX7.W_N01);
@@ -485,17 +608,7 @@
 
 				WRITE_M24C01_I2CEEPROM.moduleInfo.serialNo = Convert.ToUInt32(Testy.frm.txtVyrC.Text);
 				WRITE_M24C01_I2CEEPROM.moduleInfo.PCBver = Testy.HeliosVER_DPS();      // Zapisu musim nastavit hodnoty
-				rawbytes = WRITE_M24C01_I2CEEPROM.moduleInfo.Serialize();					 // Zapis HW info + Batt Conts
-				Testy.ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO, rawbytes, 4);		 //    --||--
-
-				rawbytes = WRITE_M24C01_I2CEEPROM.battery.Serialize();						 // Zapis Bateri info + Batt Const
-				Testy.ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT, rawbytes, 4);			 //    --||--
-
-				rawbytes = WRITE_M24C01_I2CEEPROM.batteryDuration.Serialize();				 // Zapis Bateri duration
-				Testy.ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_DURATION, rawbytes, 4);	 //    --||--
-
-				rawbytes = WRITE_M24C01_I2CEEPROM.batteryConst.Serialize();					 // Zapis Bateri const
-				Testy.ZapisI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_CONST, rawbytes, 4);		 //    --||--
+				EEPROM_ZapisBloky(WRITE_M24C01_I2CEEPROM);
 				Testy.frm.Uloz_do_table(TestName, "OK", 2);
 
 				// Ukoncim testovani 
@@ -511,8 +624,6 @@
 				string TestName = "B_03_EEPROM_RD";
 
 				EEPROM.WRITE_M24C01 WRITE_M24C01_I2CEEPROM = new EEPROM.WRITE_M24C01((TYP_MODULE_INFO)OPERACE_TEST_MODULU);          // Vytvorim pro porovnani
-				EEPROM.WRITE_M24C01 READ_M24C01_I2CEEPROM = new EEPROM.WRITE_M24C01((TYP_MODULE_INFO)OPERACE_TEST_MODULU);          // Vytvorim pro cteni
-				byte[] rawbytes = new byte[READ_M24C01_I2CEEPROM.moduleInfo.GetStructSize()];
 
 				// inciace pluga
 				Testy.MUXNastav(MUX0.W_N01, MUX1.W_N01, MUX2.W_N07, MUX3.W_N07, MUX4.W_N01, MUX5.W_N01, MUX6.W_N07, MUX7.W_N01);
@@ -525,20 +636,8 @@
 				WRITE_M24C01_I2CEEPROM.moduleInfo.serialNo = Convert.ToUInt32(Testy.frm.txtVyrC.Text);
 				WRITE_M24C01_I2CEEPROM.moduleInfo.PCBver = Testy.HeliosVER_DPS();      // Zapisu musim nastavit hodnoty
 
-				// Naplnim pamet daty
-				Testy.CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO, ref rawbytes, READ_M24C01_I2CEEPROM.moduleInfo.GetStructSize(), 4);              // cteni HW info + Batt Conts
-				READ_M24C01_I2CEEPROM.moduleInfo.Deserialize(rawbytes);
-
-				Testy.CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT, ref rawbytes, READ_M24C01_I2CEEPROM.battery.GetStructSize(), 4);                  // cteni Bateri info + Batt Const
-				READ_M24C01_I2CEEPROM.battery.Deserialize(rawbytes);
-
-				Testy.CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_DURATION, ref rawbytes, READ_M24C01_I2CEEPROM.batteryDuration.GetStructSize(), 4);          // cteni Bateri duration
-				READ_M24C01_I2CEEPROM.batteryDuration.Deserialize(rawbytes);
-
-				Testy.CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_CONST, ref rawbytes, READ_M24C01_I2CEEPROM.batteryConst.GetStructSize(), 4);          // cteni Bateri const
-				READ_M24C01_I2CEEPROM.batteryConst.Deserialize(rawbytes);
-
-				Testy.frm.Uloz_do_table(TestName, (WRITE_M24C01_I2CEEPROM.IsEqual(READ_M24C01_I2CEEPROM)) ? "OK" : "ERR");
+				// Rozdily se vypisi na monitor, do tabulky jde jen celkovy vysledek
+				Testy.frm.Uloz_do_table(TestName, EEPROM_OverObsah(TestName, WRITE_M24C01_I2CEEPROM) ? "OK" : "ERR");
 
 				// Ukoncim testovani 
 				OdpojSignal();
@@ -571,7 +670,10 @@
 				string VYR_C = READ_M24C01_I2CEEPROM.moduleInfo.serialNo.ToString();
 				// The entered serial is parsed the same way as when it is written, so leading zeros
 				// or surrounding spaces, such as 0123 against a stored 123, still give OK.
-				Testy.frm.Uloz_do_table(TestName, (VYR_C.Equals(Convert.ToUInt32(Testy.frm.txtVyrC.Text).ToString())) ? "OK" : "ERR");
+				string zadaneVyrC = Convert.ToUInt32(Testy.frm.txtVyrC.Text).ToString();
+				bool souhlasi = VYR_C.Equals(zadaneVyrC);
+				if (!souhlasi) EEPROM_VypisVyrC(TestName, zadaneVyrC, VYR_C);
+				Testy.frm.Uloz_do_table(TestName, souhlasi ? "OK" : "ERR");
 
 				// A wrong serial number stops the whole run. In that case the exception is thrown
 				// before OdpojSignal, so the fixture is not released here.
@@ -786,7 +888,10 @@
 
 				// The comparison is numeric, so leading zeros in the entered serial do not matter,
 				// but non-numeric text throws instead of giving ERR.
-				Testy.frm.Uloz_do_table(TestName, (READ_M24C01_I2CEEPROM.moduleInfo.serialNo == (Convert.ToUInt32(Testy.frm.txtVyrC.Text))) ? "OK" : "ERR");
+				uint zadaneVyrC = Convert.ToUInt32(Testy.frm.txtVyrC.Text);
+				bool souhlasi = READ_M24C01_I2CEEPROM.moduleInfo.serialNo == zadaneVyrC;
+				if (!souhlasi) elcor3_baterie_EVC.EEPROM_VypisVyrC(TestName, zadaneVyrC.ToString(), READ_M24C01_I2CEEPROM.moduleInfo.serialNo.ToString());
+				Testy.frm.Uloz_do_table(TestName, souhlasi ? "OK" : "ERR");
 
 				// As in VYR_C_TEST, the exception is thrown before OdpojSignal, so the fixture is
 				// not released here.
